When report text mixes literal words with parameters, only Parameters!Name.Value references become live parts of the resulting expression. A Parameters!Name.Label reference is treated as ordinary characters, so the report shows the reference itself instead of the label. When such a reference opens a text that also holds a value reference, the resulting expression has unbalanced quotes. Label references to known parameters in plain text should be joined in just as value references are, in any position. Text that is already an expression must keep the result it gets today, labels included, and value references must behave as before.

The builder turns literal text with parameter references into a concatenation. The loop goes over the known parameters and, for each one, forms a single search text: "Parameters!", the name and ".Value". Everything that follows, from the first IndexOf to the while loop, works on that one text. A reference to the same parameter's label is never searched for, so it stays inside the literal as plain characters.

Take a parameter called City and the text City: Parameters!City.Label, assuming the earlier preparation step leaves it alone. Today the search for Parameters!City.Value gives -1, the while loop does not run, and the label reference remains literal. With the label searched for as well, it is found at position 6 and, being 21 characters long in a text of 27, it sits exactly at the end. The result becomes ="City: " & Parameters!City.Label, which is what the matching value reference already produces.

The mixed case is worse. For Parameters!City.Label (Parameters!City.Value) the flag variable is true, because it only asks whether "Parameters!" stands at index 0, not which reference that is. The opening quote is therefore left off, although only the value is split out, and the outcome is =Parameters!City.Label (" & Parameters!City.Value & ")" with an odd number of quotes. Once the label is split out too, the flag tells the truth for this input and the result is =Parameters!City.Label & " (" & Parameters!City.Value & ")".

The rewriting in the loop does not care which member the reference names; it only needs the full reference text and its length. So I leave that body alone and change what feeds it. A small iterator, GetReferences, yields the value text for each parameter and then the label text, and the foreach walks over those strings. The alternative is an inner loop over suffixes inside the existing one, but that nests the index arithmetic one level deeper for no gain. A second copy of the rewriting for labels would be worse still, since the two could drift apart.

The case that needs care is input that is already an expression. Someone may write =UCase(Parameters!City.Label) by hand, where the label is a proper operand. Treating the text around it as a literal would wrap UCase( in quotes and ruin something that is fine as it stands. So labels are searched for only when expr.IsExpression is false. I read that into includeLabels before the loop, because expr is reassigned as references are rewritten and the answer should describe the input. Value references are searched for in both cases, exactly as now, so their handling in expressions does not move.

Order matters little. Values come first for each parameter, and the label search then starts from the beginning of the rewritten string, so it finds labels on either side of a value that has already been split out. The dot after the name keeps City from matching a reference to City2. A longer word such as Parameters!City.Labels would match its first part, the same looseness the value search has today, and I accept it for consistency. A leading reference to a parameter that is not in the list still sets flag without being split; that is a separate question which I leave as it is.

Callers are not affected in how they use the class. The report item builder and the report wizard view model both construct it from a collection of parameters, and the constructor keeps its signature. What they can notice is the different result for plain text containing labels, which is the point. The file comment and the summary of the private builder need to mention labels, since both describe what is split out.

Tests should pin a label at the start, in the middle and at the end of plain text, the mixed label and value example above, and a label that occurs twice. They should also pin that =UCase(Parameters!City.Label) comes back as it does now, and that texts with only value references give the same strings as before. It is worth checking there, too, that the preparation step leaves label references intact, which is probably so but is an assumption on my part.

@@ -1,7 +1,8 @@
 /*
  * Turns text that contains parameter references into a concatenation expression: each
- * Parameters!Name.Value reference is split out of the surrounding literal with quote and ampersand
- * pieces, the whole gets a leading = and outer quotes where needed, and by default quotes inside
+ * Parameters!Name.Value reference, and in plain text each Parameters!Name.Label reference, is split
+ * out of the surrounding literal with quote and ampersand pieces, the whole gets a leading = and
+ * outer quotes where needed, and by default quotes inside
  * each literal piece are then doubled. The public BuildExpressionValue runs
  * ExpressionPatternConverter.PrepareExpression, then the private builder, then Encode.
  */
@@ -19,6 +20,10 @@
 
 		private const char AmpersandConst = '&';
 
+		private const string ValueSuffix = ".Value";
+
+		private const string LabelSuffix = ".Label";
+
 		private IEnumerable<ParameterViewModel2> _parameters;
 
 		public ParameterExpressionBuilder(IEnumerable<ParameterViewModel2> parameters)
@@ -41,7 +46,8 @@
 		/// <summary>
 		/// Returns the input unchanged when there are no parameters, the text is blank or empty, or
 		/// no reference is present; flag marks a reference at the start and flag2 one at the end,
-		/// where no outer quote is added.
+		/// where no outer quote is added. Label references are split out of plain text only; in text
+		/// that is already an expression they stay as they are.
 		/// </summary>
 		private ExpressionInfo BuildExpressionValue(ExpressionInfo expr)
 		{
@@ -53,9 +59,11 @@
 			bool flag = expr.Expression.IndexOf("Parameters!") == 0;
 			bool flag2 = false;
 			bool flag3 = false;
-			foreach (ParameterViewModel2 parameter in _parameters)
-			{
-				string text = "Parameters!" + parameter.Name + ".Value";
+			// In an expression a label reference is already an operand, so labels are looked for in
+			// plain text only. Read before the loop, which reassigns expr.
+			bool includeLabels = !expr.IsExpression;
+			foreach (string text in GetReferences(includeLabels))
+			{
 				int num = expr.Expression.IndexOf(text);
 				while (num != -1)
 				{
@@ -112,6 +120,23 @@
 		}
 
 		/// <summary>
+		/// Lists the reference texts to look for: the value of each parameter and, when
+		/// includeLabels is set, its label right after.
+		/// </summary>
+		private IEnumerable<string> GetReferences(bool includeLabels)
+		{
+			foreach (ParameterViewModel2 parameter in _parameters)
+			{
+				string reference = "Parameters!" + parameter.Name;
+				yield return reference + ValueSuffix;
+				if (includeLabels)
+				{
+					yield return reference + LabelSuffix;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only the Quotes option changes the expression; any other value returns it as is.
 		/// </summary>
 		private ExpressionInfo Encode(ExpressionInfo expr, EncodingParameters encoding)
